When a provider's connection or command type cannot be used, connection creation fails with a bare ArgumentNullException, ArgumentException or NullReferenceException that does not say which provider type was wanted or where it was looked for. A wrong or mismatched provider assembly is therefore hard to diagnose. Every such failure should be an InvalidOperationException naming the type, the assembly searched if there is one, and any missing constructor, property or method. A SQL Server CE call given a foreign command should fail with the same cast error whether or not it comes first. Successful calls must behave as today, and a failed lookup must still be retried.

Each Create method fetches a provider assembly, calls GetType with a hard-coded name, and passes the result straight to Expression.New. Assembly.GetType returns null when the name is absent, so the failure shows up one step late, inside the expression library. The comment in CreateSqlServerConnection already admits this: a null type ends in ArgumentNullException. That exception talks about a parameter of Expression.New. It does not mention the provider, the type name or the assembly.

The situation is easy to reach, because the assembly and the name are chosen separately. In the SQL Server method, IsMicrosoftDataSqlClient picks the name while GetSqlAssembly picks the assembly. If the two disagree, the name is looked up in the wrong place. The other providers depend on a version of the library that still keeps its connection type under the expected name. In each case the useful facts are at hand when the lookup fails, and then they are lost.

Take CreateFirebirdConnection with an assembly that loads but does not contain FirebirdSql.Data.FirebirdClient.FbConnection. Today GetType gives null, Expression.New(null) throws ArgumentNullException, and _Firebird_Action stays null. With the new code GetRequiredType sees the null first and throws InvalidOperationException, saying that 'FirebirdSql.Data.FirebirdClient.FbConnection' was not found and quoting the assembly's full name. The cache still stays null, so the next call looks again.

Now take the same call when the assembly getter itself hands back null. I do not know that any getter does this, and it still has to be checked, but the present expression would dereference null and throw NullReferenceException. The new lookup tests the assembly before touching it and reports that no assembly was found for the type. There is no assembly name to give in that case, so the text only names the type.

The obvious smaller fix is GetType(name, true), which throws TypeLoadException by itself. I pass on it because it covers only one of the ways binding fails. A missing constructor, a missing IndexName property or a missing ExecuteResultSet overload would still come out as argument errors from the expression library. I want one exception type with the same facts in it for all of them, so the checks go into a small ProviderMemberResolver that both static classes can use.

Checking inside every Create method would mean repeating it thirteen times, next to a first-use block that is already repeated thirteen times. I move that block into CreateConnection, which takes the cache field by ref, a function that returns the assembly, and the type name. Each provider method then states only what is particular to it. The public method names, parameters and return types do not change, so callers such as the ones assigning CreateNpgsqlConnection() to a Connection property compile as before.

The assembly is passed as a function because today it is only looked up when the cache is empty. Passing the assembly directly would run the lookup on every connection, which is a cost and possibly a new failure on a path that works. The lambdas for these thirteen capture nothing, so repeated calls build no closure. I write them as lambdas around the existing calls and not as method groups, which keeps the call form exactly as it is.

CreateSqlServerConnection is the exception. Its assembly lookup needs bulkOperation, and a lambda would capture it and allocate on each call. There I keep the explicit null tests on _SqlServer_Microsoft_Action and _SqlServer_Action, and only replace how the delegate is built, by calling CompileConstructor with the assembly and the name. The choice between the two clients is still made on every call, and each client still has its own cache.

For the parameterless constructor I leave the judgement to Expression.New(type) and do not look the constructor up myself. A lookup of my own could accept a slightly different set of constructors, and a provider that works now might then be refused. So CompileConstructor catches the ArgumentException from that one call and wraps it, keeping the original as the inner exception. The try block holds nothing else, so an error from building or compiling the lambda is not mislabelled.

WrapWithGlimpse has two separate gaps. If its type is missing, type.GetConstructor runs on null and throws NullReferenceException; if the type exists without a constructor taking a DbConnection, Expression.New gets a null constructor. Both now go through the resolver, and the second names the constructor. The wrapped connection remains a parameter of the delegate, so one compiled delegate still serves every connection.

The SQL Server CE methods have a subtler problem. They resolve SqlCeCommand from the assembly, but read IndexName and ExecuteResultSet from command.GetType(), the runtime type of whichever command arrives first. Suppose the first command is a wrapper without IndexName. The property lookup probably gives null and SetIndexName fails with an argument error. If a real CE command came first, the same wrapper reaches the cached delegate and fails at its cast with InvalidCastException.

Looking the members up on commandType removes that dependence on order. The member then belongs to the same type the delegate casts to, and a missing member means the CE assembly really lacks it, so the message can say so truthfully. A wrapper passed first now compiles a good delegate and fails at the cast, as it does later. For a real CE command the result is the same member as before, so the audited writer's SetIndexName and ExecuteResultSet(command, 1) calls keep working.

The visible difference is the exception type in these failures. Code that catches ArgumentNullException around connection creation would stop matching; I think that is unlikely, but it is worth a search before merging. InvalidOperationException fits better, since the caller's arguments are not at fault. The comments that describe the old exceptions, and the one saying the CE caches are compiled from the first command, would become false, so they change along with the code.

Tests should pin the resolver first: a name absent from a known assembly gives an InvalidOperationException containing both the name and the assembly's full name, and a null assembly gives one containing the name. A type without a parameterless constructor should report that and carry the ArgumentException inside. Where the CE library is available, a foreign command passed first should raise InvalidCastException, and a real command after it should succeed. One provider should also be created twice, to show that two distinct connections come back from one cached delegate.

@@ -5,6 +5,8 @@
  * delegate is compiled on the first call, stored in a static field, and reused by every later
  * call. The unwrap helpers follow wrapper chains through reflected properties, so a bulk operation
  * can reach the provider's own connection or command behind profiling or proxy wrappers.
+ * A provider type or member that cannot be found is reported through ProviderMemberResolver, which
+ * names the type and, when there is one, the assembly that was searched.
  */
 using System;
 using System.Data.Common;
@@ -66,9 +68,9 @@
                 {
                     // The assembly returned for this first bulkOperation is fixed into the
                     // delegate; later calls reuse it and do not look the assembly up again. If
-                    // GetType returns null, Expression.New throws ArgumentNullException and the
-                    // field stays null, so the next call tries again.
-                    _SqlServer_Microsoft_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetSqlAssembly(bulkOperation).GetType("Microsoft.Data.SqlClient.SqlConnection"))).Compile();
+                    // the type cannot be used, CompileConstructor throws and the field stays
+                    // null, so the next call tries again.
+                    _SqlServer_Microsoft_Action = CompileConstructor(ProviderAssemblies.GetSqlAssembly(bulkOperation), "Microsoft.Data.SqlClient.SqlConnection");
                 }
                 return _SqlServer_Microsoft_Action();
             }
@@ -77,9 +79,49 @@
             // resolves the System.Data.SqlClient type name from the same assembly lookup.
             if (_SqlServer_Action == null)
             {
-                _SqlServer_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetSqlAssembly(bulkOperation).GetType("System.Data.SqlClient.SqlConnection"))).Compile();
+                _SqlServer_Action = CompileConstructor(ProviderAssemblies.GetSqlAssembly(bulkOperation), "System.Data.SqlClient.SqlConnection");
             }
             return _SqlServer_Action();
+        }
+
+        /// <summary>
+        /// Compiles a delegate that calls the parameterless constructor of the named connection
+        /// type. A missing assembly, type or constructor is reported as an
+        /// InvalidOperationException that names the type.
+        /// </summary>
+        private static System.Func<DbConnection> CompileConstructor(System.Reflection.Assembly assembly, string typeName)
+        {
+            System.Type type = ProviderMemberResolver.GetRequiredType(assembly, typeName);
+            System.Linq.Expressions.NewExpression newExpression;
+
+            try
+            {
+                // Expression.New decides which constructors are acceptable; only its refusal is
+                // translated here.
+                newExpression = System.Linq.Expressions.Expression.New(type);
+            }
+            catch (ArgumentException exception)
+            {
+                throw ProviderMemberResolver.CreateMissingMemberException(type, "parameterless constructor", exception);
+            }
+
+            return System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(newExpression).Compile();
+        }
+
+        /// <summary>
+        /// Creates a connection from a provider's cached delegate and fills the cache when it is
+        /// still empty. The assembly is passed as a function so that it is looked up only when the
+        /// delegate has to be compiled. If compiling throws, the cache stays null and the next
+        /// call tries again.
+        /// </summary>
+        private static System.Data.Common.DbConnection CreateConnection(ref System.Func<DbConnection> action, System.Func<System.Reflection.Assembly> getAssembly, string typeName)
+        {
+            if (action == null)
+            {
+                action = CompileConstructor(getAssembly(), typeName);
+            }
+
+            return action();
         }
         /// <summary>
         /// The remaining Create methods follow one pattern: on first use they compile a delegate
@@ -88,110 +130,56 @@
         /// </summary>
         public static System.Data.Common.DbConnection CreateFirebirdConnection()
         {
-            if (_Firebird_Action == null)
-            {
-                // Expression.New(Type) requires a public parameterless constructor; if it is
-                // missing, an ArgumentException is thrown here, and nothing is cached.
-                _Firebird_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetFirebirdAssembly().GetType("FirebirdSql.Data.FirebirdClient.FbConnection"))).Compile();
-            }
-            return _Firebird_Action();
+            return CreateConnection(ref _Firebird_Action, () => ProviderAssemblies.GetFirebirdAssembly(), "FirebirdSql.Data.FirebirdClient.FbConnection");
         }
         public static System.Data.Common.DbConnection CreateSQLiteConnection()
         {
-            if (_Sqlite_Action == null)
-            {
-                _Sqlite_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetSQLiteAssembly().GetType("System.Data.SQLite.SQLiteConnection"))).Compile();
-            }
-            return _Sqlite_Action();
+            return CreateConnection(ref _Sqlite_Action, () => ProviderAssemblies.GetSQLiteAssembly(), "System.Data.SQLite.SQLiteConnection");
         }
         public static System.Data.Common.DbConnection CreateDevartSQLiteConnection()
         {
-            if (_Sqlite_Devart_Action == null)
-            {
-                _Sqlite_Devart_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetDevartSqliteAssembly().GetType("Devart.Data.SQLite.SQLiteConnection"))).Compile();
-            }
-            return _Sqlite_Devart_Action();
+            return CreateConnection(ref _Sqlite_Devart_Action, () => ProviderAssemblies.GetDevartSqliteAssembly(), "Devart.Data.SQLite.SQLiteConnection");
         }
         public static System.Data.Common.DbConnection CreateMicrosoftSqliteConnection()
         {
-            if (_Sqlite_Microsoft_Action == null)
-            {
-                _Sqlite_Microsoft_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetMicrosoftSqliteAssembly().GetType("Microsoft.Data.Sqlite.SqliteConnection"))).Compile();
-            }
-            return _Sqlite_Microsoft_Action();
+            return CreateConnection(ref _Sqlite_Microsoft_Action, () => ProviderAssemblies.GetMicrosoftSqliteAssembly(), "Microsoft.Data.Sqlite.SqliteConnection");
         }
         
         public static System.Data.Common.DbConnection CreateSqlCeConnection()
         {
-            if (_SqlCe_Action == null)
-            {
-                _SqlCe_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeConnection"))).Compile();
-            }
-            return _SqlCe_Action();
+            return CreateConnection(ref _SqlCe_Action, () => ProviderAssemblies.GetSqlServerCeAssembly(), "System.Data.SqlServerCe.SqlCeConnection");
         }
         public static System.Data.Common.DbConnection CreateMySqlConnection()
         {
-            if (_MySql_Action == null)
-            {
-                _MySql_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetMySqlDataAssembly().GetType("MySql.Data.MySqlClient.MySqlConnection"))).Compile();
-            }
-            return _MySql_Action();
+            return CreateConnection(ref _MySql_Action, () => ProviderAssemblies.GetMySqlDataAssembly(), "MySql.Data.MySqlClient.MySqlConnection");
         }
         public static System.Data.Common.DbConnection CreateDevartMySqlConnection()
         {
-            if (_MySql_Devart_Action == null)
-            {
-                _MySql_Devart_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetDevartMySqlAssembly().GetType("Devart.Data.MySql.MySqlConnection"))).Compile();
-            }
-            return _MySql_Devart_Action();
+            return CreateConnection(ref _MySql_Devart_Action, () => ProviderAssemblies.GetDevartMySqlAssembly(), "Devart.Data.MySql.MySqlConnection");
         }
         public static System.Data.Common.DbConnection CreateMySqlConnectorConnection()
         {
-            if (_MySql_MySqlConnector_Action == null)
-            {
-                _MySql_MySqlConnector_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetMySqlConnectorAssembly().GetType("MySqlConnector.MySqlConnection"))).Compile();
-            }
-            return _MySql_MySqlConnector_Action();
+            return CreateConnection(ref _MySql_MySqlConnector_Action, () => ProviderAssemblies.GetMySqlConnectorAssembly(), "MySqlConnector.MySqlConnection");
         }
         public static System.Data.Common.DbConnection CreateNpgsqlConnection()
         {
-            if (_PostgreSql_Action == null)
-            {
-                _PostgreSql_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetNpgsqlAssembly().GetType("Npgsql.NpgsqlConnection"))).Compile();
-            }
-            return _PostgreSql_Action();
+            return CreateConnection(ref _PostgreSql_Action, () => ProviderAssemblies.GetNpgsqlAssembly(), "Npgsql.NpgsqlConnection");
         }
         public static System.Data.Common.DbConnection CreateDevartPostgreSqlConnection()
         {
-            if (_PostgreSql_Devart_Action == null)
-            {
-                _PostgreSql_Devart_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetDevartPostgreSqlAssembly().GetType("Devart.Data.PostgreSql.PgSqlConnection"))).Compile();
-            }
-            return _PostgreSql_Devart_Action();
+            return CreateConnection(ref _PostgreSql_Devart_Action, () => ProviderAssemblies.GetDevartPostgreSqlAssembly(), "Devart.Data.PostgreSql.PgSqlConnection");
         }
         public static System.Data.Common.DbConnection CreateOracleDataAccessConnection()
         {
-            if (_Oracle_Action == null)
-            {
-                _Oracle_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetOracleDataAccessAssembly().GetType("Oracle.DataAccess.Client.OracleConnection"))).Compile();
-            }
-            return _Oracle_Action();
+            return CreateConnection(ref _Oracle_Action, () => ProviderAssemblies.GetOracleDataAccessAssembly(), "Oracle.DataAccess.Client.OracleConnection");
         }
         public static System.Data.Common.DbConnection CreateOracleManagedConnection()
         {
-            if (_Oracle_ManagedDataAccess_Action == null)
-            {
-                _Oracle_ManagedDataAccess_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetOracleManagedDataAccessAssembly().GetType("Oracle.ManagedDataAccess.Client.OracleConnection"))).Compile();
-            }
-            return _Oracle_ManagedDataAccess_Action();
+            return CreateConnection(ref _Oracle_ManagedDataAccess_Action, () => ProviderAssemblies.GetOracleManagedDataAccessAssembly(), "Oracle.ManagedDataAccess.Client.OracleConnection");
         }
         public static System.Data.Common.DbConnection CreateDevartOracleConnection()
         {
-            if (_Oracle_Devart_Action == null)
-            {
-                _Oracle_Devart_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection>>(System.Linq.Expressions.Expression.New(ProviderAssemblies.GetDevartOracleAssembly().GetType("Devart.Data.Oracle.OracleConnection"))).Compile();
-            }
-            return _Oracle_Devart_Action();
+            return CreateConnection(ref _Oracle_Devart_Action, () => ProviderAssemblies.GetDevartOracleAssembly(), "Devart.Data.Oracle.OracleConnection");
         }
 
         /// <summary>
@@ -202,13 +190,14 @@
         {
             if (_Glimpse_Action == null)
             {
-                System.Type type = ProviderAssemblies.GetGlimpseAdoAssembly().GetType("Glimpse.Ado.AlternateType.GlimpseDbConnection");
+                System.Type type = ProviderMemberResolver.GetRequiredType(ProviderAssemblies.GetGlimpseAdoAssembly(), "Glimpse.Ado.AlternateType.GlimpseDbConnection");
+
+                // The constructor is the overload that takes a single DbConnection. If
+                // GetConstructor finds none, GetRequiredMember throws before anything is cached.
+                System.Reflection.ConstructorInfo constructor = ProviderMemberResolver.GetRequiredMember(type.GetConstructor(new[] { typeof(System.Data.Common.DbConnection) }), type, "constructor taking a DbConnection");
                 var connectionParameter = System.Linq.Expressions.Expression.Parameter(typeof(System.Data.Common.DbConnection));
 
-                // The constructor is the overload that takes a single DbConnection. If
-                // GetConstructor finds none, Expression.New receives null and throws before
-                // anything is cached.
-                _Glimpse_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection, DbConnection>>(System.Linq.Expressions.Expression.New(type.GetConstructor(new[] { typeof(System.Data.Common.DbConnection) }), connectionParameter), connectionParameter).Compile();
+                _Glimpse_Action = System.Linq.Expressions.Expression.Lambda<System.Func<DbConnection, DbConnection>>(System.Linq.Expressions.Expression.New(constructor, connectionParameter), connectionParameter).Compile();
             }
 
             return _Glimpse_Action(connection);
@@ -290,8 +279,8 @@
     internal static class SqlCeCommandAccessor
     {
         /// <summary>
-        /// These are lazy caches like those in ConnectionFactory; each is compiled once from the
-        /// first command passed in and reused for all later commands.
+        /// These are lazy caches like those in ConnectionFactory; each is compiled on first use
+        /// against the resolved CE command type and reused for all later commands.
         /// </summary>
         private static Action<DbCommand, string> _SqlCeCommand_IndexName_Action;
         private static Func<DbCommand, int, DbDataReader> _SqlCeCommand_ExecuteResultSet_Func;
@@ -330,11 +319,11 @@
         {
             if (_SqlCeCommand_IndexName_Action == null)
             {
-                var commandType = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeCommand");
-                // The IndexName property is taken from the runtime type of the first command
-                // passed in, not from the resolved CE type, and that PropertyInfo is fixed into
-                // the cached delegate.
-                System.Reflection.PropertyInfo indexNameProperty = command.GetType().GetPropertyCore("IndexName");
+                var commandType = ProviderMemberResolver.GetRequiredType(ProviderAssemblies.GetSqlServerCeAssembly(), "System.Data.SqlServerCe.SqlCeCommand");
+                // The IndexName property is taken from the resolved CE type, which is also the
+                // type the delegate casts to, so the cached delegate does not depend on which
+                // command is passed in first.
+                System.Reflection.PropertyInfo indexNameProperty = ProviderMemberResolver.GetRequiredMember(commandType.GetPropertyCore("IndexName"), commandType, "IndexName property");
                 var commandParameter = System.Linq.Expressions.Expression.Parameter(typeof(System.Data.Common.DbCommand));
                 var indexNameParameter = System.Linq.Expressions.Expression.Parameter(typeof(string));
                 // The delegate accepts any DbCommand and casts it to SqlCeCommand at invocation,
@@ -356,12 +345,12 @@
             if (_SqlCeCommand_ExecuteResultSet_Func == null)
             {
                 var dpAssembly = ProviderAssemblies.GetSqlServerCeAssembly();
-                var commandType = dpAssembly.GetType("System.Data.SqlServerCe.SqlCeCommand");
-                var resultSetOptionsType = dpAssembly.GetType("System.Data.SqlServerCe.ResultSetOptions");
-                // The overload is matched by its single ResultSetOptions parameter on the first
-                // command's runtime type, so resultSetOptionsType must resolve for this lookup to
-                // find it.
-                System.Reflection.MethodInfo executeResultSetMethod = command.GetType().GetMethodCore("ExecuteResultSet", new[] { resultSetOptionsType });
+                var commandType = ProviderMemberResolver.GetRequiredType(dpAssembly, "System.Data.SqlServerCe.SqlCeCommand");
+                var resultSetOptionsType = ProviderMemberResolver.GetRequiredType(dpAssembly, "System.Data.SqlServerCe.ResultSetOptions");
+                // The overload is matched by its single ResultSetOptions parameter on the resolved
+                // CE type, which is also the type the delegate casts to. Both types are known to
+                // exist here, so a failed lookup means the overload itself is missing.
+                System.Reflection.MethodInfo executeResultSetMethod = ProviderMemberResolver.GetRequiredMember(commandType.GetMethodCore("ExecuteResultSet", new[] { resultSetOptionsType }), commandType, "ExecuteResultSet method taking a ResultSetOptions");
                 var commandParameter = System.Linq.Expressions.Expression.Parameter(typeof(System.Data.Common.DbCommand));
                 var resultSetOptionsParameter = System.Linq.Expressions.Expression.Parameter(typeof(int));
                 var newCommandParameter = System.Linq.Expressions.Expression.Convert(commandParameter, commandType);
@@ -376,4 +365,57 @@
             return _SqlCeCommand_ExecuteResultSet_Func(command, resultSetOptions);
         }
     }
+
+    /// <summary>
+    /// Turns failed lookups of provider types and members into exceptions that say what was wanted
+    /// and where it was looked for. ConnectionFactory and SqlCeCommandAccessor go through it before
+    /// they build a delegate, so a null never reaches the expression tree.
+    /// </summary>
+    internal static class ProviderMemberResolver
+    {
+        /// <summary>
+        /// Returns the named type from the assembly, or throws an InvalidOperationException when
+        /// there is no assembly or the assembly does not contain the type.
+        /// </summary>
+        public static System.Type GetRequiredType(System.Reflection.Assembly assembly, string typeName)
+        {
+            if (object.ReferenceEquals(assembly, null))
+            {
+                throw new InvalidOperationException("The provider type '" + typeName + "' cannot be used because no assembly was found for it.");
+            }
+
+            System.Type type = assembly.GetType(typeName);
+
+            if (type == null)
+            {
+                throw new InvalidOperationException("The provider type '" + typeName + "' was not found in the assembly '" + assembly.FullName + "'.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the member unchanged when the caller's lookup found one; a null member is
+        /// reported with the type it was looked up on and the caller's description of it.
+        /// </summary>
+        public static TMember GetRequiredMember<TMember>(TMember member, System.Type type, string memberDescription)
+            where TMember : System.Reflection.MemberInfo
+        {
+            if (object.ReferenceEquals(member, null))
+            {
+                throw CreateMissingMemberException(type, memberDescription, null);
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Builds the exception without throwing it, so a caller that already holds the underlying
+        /// error can pass it along as the inner exception.
+        /// </summary>
+        public static InvalidOperationException CreateMissingMemberException(System.Type type, string memberDescription, Exception innerException)
+        {
+            return new InvalidOperationException("The provider type '" + type.FullName + "' in the assembly '" + type.Assembly.FullName + "' has no usable " + memberDescription + ".", innerException);
+        }
+    }
     #endregion
